A successful powerup only earns the level 5 and level 10 achievements when the equipment lands exactly on one of those levels. If a single powerup carries a weapon or accessory past one of them, the request is never sent, and no later powerup makes up for it. Please make the weapon, accessory A and accessory B achievements count any level 5 or 10 passed in that step, including both when one step covers both. Landing exactly on 5 or 10 must keep working as it does now, and equipment shown at a synth level must not earn anything extra.

Inside the success branch, the handler switches on the equipment type and, for the weapon and the two accessory types, compares doneInstance.powerupLevel with 5 and then with 10. Each match queues its own achievement request with a five second delay. Both comparisons are plain equality, and the second hangs off an else, so at most one of the two can ever fire for a response.

That is right only while every success adds exactly one level. The comment in the weapon case admits the gap: a level that skips past 5 or 10 in one step sends neither request. Whether the server grants such steps today still has to be checked, but the client takes whatever level comes back, so it should not depend on the step size. The miss is also lasting: once the piece is above 5, no later upward step makes the equality true.

What is missing is the level the piece had before the response. The handler already holds that: afterEquip, despite its name, is the snapshot of the old state, and it is still in scope where the achievements are decided. So I can ask whether a level lies between the old and new values, and nothing new has to be requested from the server or stored.

Loosening the checks to greater-or-equal is the tempting shortcut, and it is wrong. A weapon going from 12 to 13 would request both achievements again, and so would every success after it. Each request passes an amount of 1, so repeats would probably inflate a counter. The old level is what separates passing a milestone from already being beyond it.

The rule I settle on has two halves. If the new level equals the milestone, it counts, with no look at the old level; that is the present condition, so every response that sends a request today still sends it. Otherwise it counts only if the old level is below the milestone and the new one is above it. A strict crossing test alone would be shorter, but it would drop a success that returns the same level 5 it started from, which sends a request now.

Synth levels need care. When the snapshot is marked isSynthLevel, the handler puts the origin equipment back into doneInstance, so the snapshot's level and the final level are probably on different footings. A snapshot at 3 beside an origin at 12 would look like a jump over both milestones though nothing of the sort happened. For those pieces I stop after the exact match, which leaves them with precisely the result they have today.

Some values make the difference plain. A weapon going from 4 to 6 sends no level request at present, because 6 is neither 5 nor 10; under the new rule 4 is below 5 and 6 is above it, so CAT_LV_WEAPON_COUNT_5 is queued. An accessory B going from 4 to 10 queues only CAT_LV_RING_COUNT_10 now, and afterwards it queues CAT_LV_RING_COUNT_5 as well. From 5 to 6 nothing is sent either way, since the old level is not below 5.

The 4 to 10 case is why the else has to go in all three cases: the two milestones become independent questions. When both hold, the level 5 request is queued first and the level 10 request second, each with the same 5.0f delay. The general CAT_LV_UP_EQUIP_COUNT request is already queued next to a level request, so several pending delayed actions are nothing new here.

I work out the two answers once at the top of the success branch and let the three cases read them, so the rule lives in one place and the types cannot drift apart. The cases keep their own requests and purposes. The rule itself goes into a small private helper taking the old state, the new state and a level, which lets it read powerupLevel directly from both instances. The equality comment in the weapon case becomes false, so it goes, and the header comment gains a sentence on the comparison. The popup sends this request with just the equipment id, and nothing about that call changes.

Tests should pin the boundaries for each of the three types: 4 to 5 gives the first request only, 4 to 6 gives the first, 9 to 12 gives the second, 4 to 10 and 4 to 12 give both, and 5 to 6 and 12 to 13 give neither. A failed attempt should give no level request whatever the levels are. A synth snapshot at 3 with a final level of 12 should give none, and with a final level of 5 it should give the first. Equipment that skipped a milestone earlier is not credited retroactively; that would need a different source of truth than one response.

@@ -3,8 +3,9 @@
  * applies the result. The handler snapshots the local instance before the server's values are
  * parsed into it, so the popup coroutine can show the old state beside the new one together with
  * the success flag. On success it queues achievement requests and a chat notice for certain
- * equipment types and levels, each delayed by 5 seconds. The general level-up achievement is
- * queued whether or not the attempt succeeded.
+ * equipment types and levels, each delayed by 5 seconds. The snapshot's level is compared with
+ * the new one, so a level achievement passed over in a single step is requested as well. The
+ * general level-up achievement is queued whether or not the attempt succeeded.
  */
 using UnityEngine;
 using Jurassic;
@@ -76,19 +77,24 @@
             #region ArchieveMent
             if (success == 1)
             {
+                // afterEquip still holds the state from before this powerup, so a level that was
+                // skipped in one step is noticed too. Both can be true at once, for example when
+                // the level goes from 4 to 10.
+                bool reachedLevel5 = HasReachedLevel(afterEquip, doneInstance, 5);
+                bool reachedLevel10 = HasReachedLevel(afterEquip, doneInstance, 10);
+
                 // Only weapon, accessory A and accessory B have level achievements; other types
                 // fall through the switch without a request.
                 switch (doneInstance.rsc_info.type )
                 {
                     case GarsaTo.Equipment.EQUIPMENT_TYPE.EQUIPMENT_TYPE_WEAPON:
                         {
-                            // The checks are for equality, so a level that skips past 5 or 10 in
-                            // one step sends neither request, and levels 6 to 9 send nothing.
-                            if (doneInstance.powerupLevel == 5)
+                            if (reachedLevel5)
                             {
                                 GameUI.Instance.DelayedAction(() => AchievementManager.ReceiveAchievementRequest(GarsaTo.Achievement.PURPOSE_TYPE.CAT_LV_WEAPON_COUNT_5, 1), 5.0f);
                             }
-                            else if (doneInstance.powerupLevel == 10)
+
+                            if (reachedLevel10)
                             {
                                 GameUI.Instance.DelayedAction(() => AchievementManager.ReceiveAchievementRequest(GarsaTo.Achievement.PURPOSE_TYPE.CAT_LV_WEAPON_COUNT_10, 1), 5.0f);
                             }
@@ -97,11 +103,12 @@
                        break;
                     case GarsaTo.Equipment.EQUIPMENT_TYPE.EQUIPMENT_TYPE_ACCESSORY_B:
                         {
-                            if (doneInstance.powerupLevel == 5)
+                            if (reachedLevel5)
                             {
                                 GameUI.Instance.DelayedAction(() => AchievementManager.ReceiveAchievementRequest(GarsaTo.Achievement.PURPOSE_TYPE.CAT_LV_RING_COUNT_5, 1), 5.0f);
                             }
-                            else if (doneInstance.powerupLevel == 10)
+
+                            if (reachedLevel10)
                             {
                                 GameUI.Instance.DelayedAction(() => AchievementManager.ReceiveAchievementRequest(GarsaTo.Achievement.PURPOSE_TYPE.CAT_LV_RING_COUNT_10, 1), 5.0f);
                             }
@@ -110,11 +117,12 @@
                         break;
                     case GarsaTo.Equipment.EQUIPMENT_TYPE.EQUIPMENT_TYPE_ACCESSORY_A:
                         {
-                            if (doneInstance.powerupLevel == 5)
+                            if (reachedLevel5)
                             {
                                 GameUI.Instance.DelayedAction(() => AchievementManager.ReceiveAchievementRequest(GarsaTo.Achievement.PURPOSE_TYPE.CAT_LV_ARMOR_COUNT_5, 1), 5.0f);
                             }
-                            else if (doneInstance.powerupLevel == 10)
+
+                            if (reachedLevel10)
                             {
                                 GameUI.Instance.DelayedAction(() => AchievementManager.ReceiveAchievementRequest(GarsaTo.Achievement.PURPOSE_TYPE.CAT_LV_ARMOR_COUNT_10, 1), 5.0f);
                             }
@@ -146,5 +154,25 @@
             // Sent for every powerup response, outside the success check.
             GameUI.Instance.DelayedAction(() => AchievementManager.ReceiveAchievementRequest(GarsaTo.Achievement.PURPOSE_TYPE.CAT_LV_UP_EQUIP_COUNT, 1), 5.0f);
         }
+
+        // Tells whether one powerup brought the equipment onto the given level or past it.
+        // Equipment that was already beyond the level before the powerup does not count again.
+        private static bool HasReachedLevel(TWEquipmentInstance before, TWEquipmentInstance after, int level)
+        {
+            // Landing exactly on the level counts whatever the level was before.
+            if (after.powerupLevel == level)
+            {
+                return true;
+            }
+
+            // For a synth level the origin equipment was copied back into the new state, so the
+            // two levels do not describe one step and cannot be compared.
+            if (before.isSynthLevel == true)
+            {
+                return false;
+            }
+
+            return before.powerupLevel < level && after.powerupLevel > level;
+        }
     }
 }
